The tests for the caster target temperature screen only ever save with a single heat, on converter 2. A screen that wrote the temperature to the wrong converter's heat, or to every heat at once, would still pass. Extend the coverage to both converters charged at the same time with different targets. The screen should show converter 1's heat and target, and saving for either converter should change only that converter's heat. An out-of-range temperature on converter 1 should be refused, leaving both stored targets as they were. Existing checks must keep their meaning.

The setup charges exactly one heat, 24200001, onto BOF02_DEVICE and then sets CCMPLANTEMPT to 1550 with an update that has no where clause. The helper that types a temperature and presses OK always writes to txtTemp2. So the save these tests exercise always belongs to converter 2, and it happens while no other heat is charged.

That leaves a real gap in the save check. After typing 1585, the test reads the row where HEATNO is 24200001 and expects 1585. If the screen forgot to restrict its write to the chosen heat, that row would still hold 1585 and the check would pass. With one heat in the database, a correct save and a save to everything look the same. On a screen whose purpose is to set a target per converter, that is the mistake I most want a test to notice.

The remedy is a second heat on the other converter with a target of its own. I give heat 24200002 to converter 1 with 1560, while 24200001 keeps 1550. The two starting values differ on purpose: a swap of the boxes, or a write to both rows, then shows up as a wrong number instead of a coincidence.

I considered charging both converters in the setup for every test, but I decide against it. The comment there says converter 1's boxes stay empty for the refusal test, and the save test asserts that txtLH1 is empty. Filling converter 1 for everyone would destroy those conditions. The second heat therefore belongs to the tests that ask for it. Since the setup has already opened the screen by then, those tests close it, charge the heat, set its target and open it again, so that the boxes are loaded from the new state. I expect the harness to cope with a close and reopen inside one test, because it already does that between tests, but this should be checked on the first run.

Inserting the heat and charging it are the same two steps for either converter, so I move them into one helper that takes the heat number and the device. For 24200001 on BOF02_DEVICE it issues the same insert and the same setChargingCommand call as today. The second heat keeps the same grade and PLAN_LINES value, so only the heat number and the device differ. BOF01_DEVICE as converter 1's device and txtTemp1 as its box are inferred from the names used for converter 2; both are probably right, and a wrong one should make the new tests fail rather than pass quietly.

The OK helper gains an optional converter number that defaults to 2. A plain call with 1585 still fills txtTemp2 and presses btnOk, as it does now. A call with 1585 and converter 1 fills txtTemp1 instead. I deliberately do not let the helper choose the radio button. If it ticked ZL2 on every call, the existing tests would stop depending on the screen's own initial selection, and that would loosen them without anyone noticing. The new tests tick the radio button themselves before typing, so any reaction of the screen to the selection comes first.

The save test then runs as two cases. With converter 1 chosen and 1585 typed, heat 24200002 must read 1585 and heat 24200001 must still read 1550. With converter 2 chosen, 24200002 must still read 1560 and 24200001 must read 1585. A screen that writes to every row gives 1585 twice and fails both cases, whereas today's single-heat check lets it through. Before saving, the test also pins that txtLH1 shows 24200002 and txtTemp1 shows 1560, which proves the second heat really reached the screen.

Refusal deserves a case on converter 1 too, because each converter has its own box and its validation could be wired separately. I use 1400, the lower edge named in the range message. The screen probably treats that edge as outside the range for both converters alike. The test expects exactly one range message, a form that stays open, and targets still at 1560 and 1550. Checking both heats matters here as well, since a refused value must not end up on the neighbour.

Reading a stored target by heat number is now needed in several assertions, so it becomes a small helper, and the existing save test uses it as well. The query and the integer conversion are the same ones that test uses today, so its expectation of 1585 for 24200001 is just as strict.

Finally, the class summary says that every test starts with one heat on converter 2. That remains true of the setup, but a reader would be surprised to meet a second heat further down, so the summary should mention it. Nothing in the screen itself has to change; if one of the new cases fails, that points either at a mistaken name for converter 1 or at a genuine fault in how the screen picks its heat.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Every test starts from an empty database with one heat charged on converter 2 and a caster
     /// target of 1550. The screen is opened fresh for each test and closed afterwards.
+    /// The tests about both converters charge a second heat on converter 1 and reopen the screen.
     /// </summary>
     [TestFixture]
     public class CcmPlanTempTests
@@ -19,10 +20,9 @@
         public void HeatOnConverter2()
         {
             DbFixture.Reset();
-            Harness.Sql("insert into PPC_STEEL_HEAT (HEATNO, AIM_GRADE_CODE, PLAN_LINES) values ('24200001', 'Q235B', 'C2D1G1')");
             // Charging onto BOF02_DEVICE puts the heat in converter 2's boxes, so converter 1's
             // boxes stay empty for the refusal test.
-            new CommandClass { obComm = new OpeBase() }.setChargingCommand("MOLSTL", "BOF02_DEVICE", "24200001");
+            Charge("24200001", "BOF02_DEVICE");
             // Has no where clause, so every STL_BOF_OPTINFO row gets 1550. The screen then opens
             // showing that value for the charged heat.
             Harness.Sql("update STL_BOF_OPTINFO set CCMPLANTEMPT = 1550");
@@ -36,12 +36,39 @@
         }
 
         /// <summary>
-        /// Types a temperature into converter 2's box and presses OK. It then calls Harness.Pump
+        /// Inserts a heat and charges it onto the given converter device.
+        /// </summary>
+        void Charge(string heat, string device)
+        {
+            Harness.Sql("insert into PPC_STEEL_HEAT (HEATNO, AIM_GRADE_CODE, PLAN_LINES) values ('" + heat + "', 'Q235B', 'C2D1G1')");
+            new CommandClass { obComm = new OpeBase() }.setChargingCommand("MOLSTL", device, heat);
+        }
+
+        /// <summary>
+        /// Puts heat 24200002 on converter 1 beside the heat on converter 2, with its own target
+        /// of 1560, and reopens the screen so that it loads both heats.
+        /// </summary>
+        void ChargeConverter1()
+        {
+            Harness.Close();
+            Charge("24200002", "BOF01_DEVICE");
+            Harness.Sql("update STL_BOF_OPTINFO set CCMPLANTEMPT = 1560 where HEATNO = '24200002'");
+            form = Harness.Open("frmCCMPlanTemperaTure");
+        }
+
+        int StoredTarget(string heat)
+        {
+            return System.Convert.ToInt32(Harness.Sql("select CCMPLANTEMPT from STL_BOF_OPTINFO where HEATNO = '" + heat + "'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Types a temperature into the given converter's box and presses OK. It leaves the choice
+        /// of the converter's radio button to the caller. It then calls Harness.Pump
         /// before the caller checks the messages, the database and whether the form closed.
         /// </summary>
-        void Ok(string temp)
+        void Ok(string temp, int converter = 2)
         {
-            Harness.Find<TextBox>(form, "txtTemp2").Text = temp;
+            Harness.Find<TextBox>(form, "txtTemp" + converter).Text = temp;
             Harness.Find<Button>(form, "btnOk").PerformClick();
             Harness.Pump();
         }
@@ -55,7 +82,7 @@
             // Converter 1 has no charged heat, so its heat box is empty.
             Assert.AreEqual("", Harness.Find<TextBox>(form, "txtLH1").Text);
             Ok("1585");
-            Assert.AreEqual(1585, System.Convert.ToInt32(Harness.Sql("select CCMPLANTEMPT from STL_BOF_OPTINFO where HEATNO = '24200001'").Rows[0][0]));
+            Assert.AreEqual(1585, StoredTarget("24200001"));
             // A valid save both writes 1585 and closes the form.
             Assert.IsTrue(form.IsDisposed);
         }
@@ -78,6 +105,33 @@
             Assert.IsFalse(form.IsDisposed);
         }
 
+        [TestCase(1, 1585, 1550)]
+        [TestCase(2, 1560, 1585)]
+        public void SavesOnlyTheChosenConverter(int converter, int target1, int target2)
+        {
+            ChargeConverter1();
+            Assert.AreEqual("24200002", Harness.Find<TextBox>(form, "txtLH1").Text);
+            Assert.AreEqual("1560", Harness.Find<TextBox>(form, "txtTemp1").Text);
+            Harness.Find<RadioButton>(form, "ZL" + converter).Checked = true;
+            Ok("1585", converter);
+            // The heat on the other converter keeps the target it started with.
+            Assert.AreEqual(target1, StoredTarget("24200002"));
+            Assert.AreEqual(target2, StoredTarget("24200001"));
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void RefusesOutOfRangeOnConverter1()
+        {
+            ChargeConverter1();
+            Harness.Find<RadioButton>(form, "ZL1").Checked = true;
+            Ok("1400", 1);
+            CollectionAssert.AreEqual(new[] { "输入的铸机要温无效，有效范围（1400~1800）℃" }, Harness.Messages);
+            Assert.AreEqual(1560, StoredTarget("24200002"));
+            Assert.AreEqual(1550, StoredTarget("24200001"));
+            Assert.IsFalse(form.IsDisposed);
+        }
+
         [Test]
         public void CancelClosesWithoutSaving()
         {
